Kingbrand ends with the first kill. When a branded foe dies, its flare burns the pack around it, but the brand is then spent, however much time it had left. Let a flare hand the brand to the nearest living foe it reached, with the remaining time and 60 percent of the power, at most twice per cast, and show the leap with the cast effect. Foes already branded and players should never receive it this way. A brand with under a second left, or whose caster is dead or gone, should end as it does today.

The header comment sets out the life of a brand: a poll finds deaths, vanishings and expiries, drops those records with their marks, and only then runs Flare. Flare works around the foe's last recorded centre, and once its loop over nearby foes is finished it returns. Nothing in it looks at how long the brand still had to run, so a brand whose bearer dies at once and one whose bearer dies at the last moment leave the same thing behind, which is nothing.

That is a poor fit for a spell whose payoff is a blast among a group. The flare has already worked out which foes stand close enough with a clear line from the blast, and those are the natural next bearers. To keep the effect going the player has to cast again, even if the first brand has barely begun to count down.

I want the flare to choose one heir from the foes it reached and brand it for the time that was left. Carrying over the remainder matters more than it may seem. If each pass granted a full duration, a single cast could outlive its own timer by a wide margin. With the remainder, a chain never runs past the moment at which the first brand would have expired.

Time alone does not limit how many flares fit inside that window, so I also want a count. Each record carries the number of passes it may still make, a fresh cast starts with two, and every pass hands on one fewer. The power shrinks to 0.6 of its former value at each step. Both figures are balance choices, and I keep them as named constants beside the registry. Settings would be nicer for server owners, but they would belong in PlainsConfig, and this change can stand without touching it.

Take a cast with power 1 whose brand runs until t=18, and a bearer that dies at t=12. Today the flare goes off and the record is gone, so the foe standing two metres away carries nothing. With the change that foe receives a brand with power 0.6 and 6 seconds on it, and a mark that lasts 6.5 seconds. If it dies at t=15, its flare passes a brand of power 0.36 with 3 seconds left. When that third bearer dies it flares as well, but it has no passes left, so the chain stops there.

Now take the same brand with a bearer that dies at t=17.5. Only half a second remains, which is below the one second floor, so the flare happens and nothing is passed, exactly as now. A mark that appears and goes almost at once would look like a glitch. The same test covers a flare that fires slightly after expiry, because the remainder is then negative.

The natural place for the choice is the end of Flare, after every hit has been dealt. I considered picking the heir inside the loop, but a foe can be the nearest and still be killed by this very flare. Gathering the reached foes in a list and choosing afterwards means that anything already dead by then is passed over. The list is filled just after the distance and line of sight test, so a foe behind a wall can no more inherit the brand than it can be burned by it.

Damage to a creature simulated on another machine probably lands a little later, in which case a foe the flare has mortally wounded may still look alive when the heir is chosen. It then takes the brand and flares at a later poll when its death is seen. I accept that: it is a chain reaction at reduced power, and the pass count bounds it like any other.

Foes that already wear a brand are left out. Placing a brand replaces whatever record the foe had, so an inherited brand of power 0.6 could overwrite a full one that somebody had just cast, and take its caster with it. Skipping them also settles two bearers dying in the same poll: the first flare brands its heir, the second sees that foe in the registry and looks for another one.

Players are left out too. Branding a player ought to be the result of somebody aiming at that player, not of where they stood when a creature died. Bosses remain eligible, since a long fight around a boss is where a lingering brand is useful, and the worst outcome is that the brand expires on it.

A caster that is dead or gone also ends the chain. The record keeps the caster so that later damage can be credited, and starting a new brand for someone who is no longer there makes little sense. The flare itself is not affected by that check, because the check belongs to the pass alone.

On the registry side, Put reads the configured duration itself, which is wrong for an inherited brand. I move its body into a private Place that takes the duration and the passes, and Put becomes the entry for a fresh cast with the full duration and both passes. Put keeps its three parameters. The plugin's polling call to Brands.Update needs no change either. Adding a record during a flare is safe, because the header's order holds: flares run only after the finished records have been dropped, so the registry is not being enumerated at that point.

The player also has to see where the brand went. The mark on the heir is drawn by the same code as any other mark, and I add the existing kingbrand_cast effect at the blast, turned toward the heir. LookRotation needs a direction with some length, so if the heir's centre coincides with the blast I fall back to world forward.

A test should pin down the remainder and the power with the t=12 case, and check that a third death in the chain leaves no new record. It should also cover a nearer foe that is already branded and keeps its own power, a nearer player who is passed over for a creature further out, a foe behind a wall, and a bearer dying with half a second left. A recast on an inherited bearer should restore the full duration and both passes.

@@ -5,7 +5,8 @@
  * nothing advances it except Brands.Update, which has to be polled. Each poll refreshes the foe's
  * last health and centre, finds deaths, vanishings and expiries, drops those records with their
  * marks, and only then runs Flare. Flare damages, pushes and may blind foes around the foe's last
- * recorded centre.
+ * recorded centre. After its hits, a flare may pass the brand on to the nearest foe it reached,
+ * weaker and only for the time that was left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,11 +60,26 @@
 
     /// <summary>
     /// Branded foes wear the mark for a while; if one dies under it, the brand
-    /// flares where it stood. When the mark runs out, it simply goes.
+    /// flares where it stood and leaps, weaker, to the nearest foe the flare
+    /// reached. When the mark runs out, it simply goes.
     /// </summary>
     internal static class Brands
     {
         /// <summary>
+        /// How many times the brand of a single cast may be passed on, so one cast gives at most
+        /// three flares in a row.
+        /// </summary>
+        private const int MaxPasses = 2;
+        /// <summary>
+        /// The share of its power a brand keeps with each pass: 1, then 0.6, then 0.36.
+        /// </summary>
+        private const float PassPower = 0.6f;
+        /// <summary>
+        /// A brand with less time left than this, in seconds, is not worth passing on.
+        /// </summary>
+        private const float MinPassTime = 1f;
+
+        /// <summary>
         /// Per-foe brand state. LastHealth and LastCenter are refreshed on every poll while the foe
         /// lives, so a flare after a death or a vanishing uses the last known spot.
         /// </summary>
@@ -72,6 +88,8 @@
             public Character Caster;
             public float Until;
             public float Power;
+            // How many more times this brand may leap to another foe.
+            public int Passes;
             public float LastHealth;
             public Vector3 LastCenter;
             public GameObject Mark;
@@ -87,14 +105,23 @@
         /// </summary>
         private static readonly List<Character> Done = new List<Character>();
 
+        /// <summary>
+        /// Brands a foe for the full configured duration, with every pass still to spend.
+        /// </summary>
         public static void Put(Character caster, Character foe, float power)
+        {
+            Place(caster, foe, power, PlainsConfig.BrandDuration.Value, MaxPasses);
+        }
+
+        /// <summary>
+        /// Writes the record and hangs the mark, for a fresh cast and for a brand passed on alike.
+        /// </summary>
+        private static void Place(Character caster, Character foe, float power, float duration, int passes)
         {
             // A fresh brand replaces the old one.
             if (Live.TryGetValue(foe, out Brand old) && old.Mark != null && ZNetScene.instance != null)
                 ZNetScene.instance.Destroy(old.Mark);
 
-            float duration = PlainsConfig.BrandDuration.Value;
-
             // Mark size is half the foe's height with a floor of 0.5, so a 3 m foe gives 1.5 and a
             // 0.6 m foe gives 0.5. The mark lasts half a second past the brand.
             var b = new Brand
@@ -102,6 +129,7 @@
                 Caster = caster,
                 Until = Time.time + duration,
                 Power = power,
+                Passes = passes,
                 LastHealth = foe.GetHealth(),
                 LastCenter = foe.GetCenterPoint(),
                 Mark = SpellFx.Burst("kingbrand_mark", foe.transform.position, foe.transform.rotation,
@@ -192,6 +220,9 @@
             // The effect scales with the radius, so a radius of 5 gives scale 1.
             SpellFx.Burst("kingbrand_flare", at, Quaternion.identity, radius / 5f, 3f);
 
+            // Everyone the flare really touches; the next bearer is chosen from these.
+            List<Character> reached = new List<Character>();
+
             // The query is padded by 1.5; the exact test below adds each foe's own radius and
             // needs a clear line from the blast.
             foreach (Character foe in Combat.FoesNear(caster, at, radius + 1.5f))
@@ -199,6 +230,8 @@
                 Vector3 d = foe.GetCenterPoint() - at;
                 if (d.magnitude > radius + foe.GetRadius() || Physics.Linecast(at, foe.GetCenterPoint(), BlackForest.BlackForestSpells.SolidMask))
                     continue;
+
+                reached.Add(foe);
 
                 Vector3 away = d;
                 away.y = 0f;
@@ -225,6 +258,77 @@
                         1f, Mathf.Min(1.5f, PlainsConfig.BlindDuration.Value), foe, foe.GetEyePoint() - foe.transform.position);
                 }
             }
+
+            // Only now, so that foes this flare has already killed are passed over.
+            PassOn(b, at, reached);
+        }
+
+        /// <summary>
+        /// Hands a flared brand to the nearest fit foe the flare reached, with the time that was
+        /// left and a share of the power. Live may be written here, as Update runs the flares only
+        /// once it has finished enumerating it.
+        /// </summary>
+        private static void PassOn(Brand b, Vector3 at, List<Character> reached)
+        {
+            // The brand ends here when its passes are spent or its caster is dead or gone.
+            if (b.Passes <= 0 || b.Caster == null || b.Caster.IsDead())
+                return;
+
+            // The heir gets the remainder, not a fresh duration, so a chain never outlasts the
+            // first brand. The remainder is negative for a flare in the grace after expiry.
+            float left = b.Until - Time.time;
+            if (left < MinPassTime)
+                return;
+
+            Character heir = FindHeir(at, reached);
+            if (heir == null)
+                return;
+
+            // The cast effect plays again at the blast, turned toward the new bearer.
+            Vector3 toward = heir.GetCenterPoint() - at;
+            if (toward.sqrMagnitude < 0.01f)
+                toward = Vector3.forward;
+
+            SpellFx.Burst("kingbrand_cast", at, Quaternion.LookRotation(toward), 1f, 1.5f);
+
+            Place(b.Caster, heir, b.Power * PassPower, left, b.Passes - 1);
+        }
+
+        /// <summary>
+        /// The foe nearest to the blast that can take the brand, or null when there is none.
+        /// </summary>
+        private static Character FindHeir(Vector3 at, List<Character> reached)
+        {
+            Character best = null;
+            float bestDistance = float.MaxValue;
+
+            foreach (Character foe in reached)
+            {
+                if (!CanInherit(foe))
+                    continue;
+
+                float distance = Vector3.Distance(at, foe.GetCenterPoint());
+                if (distance < bestDistance)
+                {
+                    best = foe;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        private static bool CanInherit(Character foe)
+        {
+            if (foe == null || foe.IsDead() || foe.GetHealth() <= 0f)
+                return false;
+
+            // A player is only ever branded by a cast aimed at them.
+            if (foe.IsPlayer())
+                return false;
+
+            // A foe that wears a brand keeps it; the weaker one must not overwrite it.
+            return !Live.ContainsKey(foe);
         }
     }
 }
